Several drainage tests promise that one chamber is shared between two lines, or that none is duplicated, yet they pass when a second chamber sits on top of the first. The blind point, the branch start and the start of a newly asked line are judged by name or row only, and the Ctrl+D test counts squares but never chambers. These checks should fail when a chamber is doubled or the wrong one is joined. Please also cover joining a later pipe of a longer line, and Ctrl+D on a chamber that belongs to a line.

The drainage drawing depends on lines meeting in a chamber. A branch leaves a chamber of the main line, a storm line ends in a blind point on a foul pipe, and a new line can start where another ends. In each case one chamber should belong to both lines. If the program puts a second chamber on the same spot, the drawing looks right, but the two lines are not connected and will probably come apart as soon as one chamber is moved or deleted.

The tests for these cases read the wrong evidence. PressingAnotherPipeWhileDrawingJoinsItThroughABlindPoint says in its summary that the asserts expect one blind chamber, but it compares two name strings and one position. Names joins the name of every chamber on a line, and a name is not an identity: two objects can both be called B-SW1.

Take a program that inserts one blind chamber into the foul line and creates another for the end of the storm line. The foul string is still "FW0,B-SW1,FW1" and the storm string is still "SW0,B-SW1". The position is read from the foul line only, so y is -130 and x lies between -370 and -140. Every present assertion passes, although the lines share nothing and the scene holds five chambers where it should hold four.

ClickingALinesLastChamberContinuesTheLineUnlessANewLineIsAsked has the same gap in another form. It reduces the fresh line to the y values of its chambers and expects "-130,90". A new chamber dropped onto FW2 stands in the same row, so it gives "-130,90" as well. The test shows that a separate line exists, but not that it starts from the chamber that was clicked.

The branch test is better off, because it also counts four chambers, which rules out a doubled start. Its name check is still blind to the order: both branch chambers are called FW1, so "FW1,FW1" reads the same whichever end is the main line's middle chamber. The summary of the scenario is that the branch leaves that chamber, and nothing checks it directly.

AClickedChamberIsNotDuplicated is the plainest case. The name speaks of a chamber, yet the only value it reads is the child count of SquareParent. That guards against the earlier clicked square being copied by Ctrl+D, which is worth keeping. If Ctrl+D copied the chamber itself, squares would still be 1 and the test would pass against its own title.

I want one small helper that reports where two lines hold the same object. It compares every chamber of the first line with every chamber of the second and returns the matching index pairs as text, so "1:0" means that the first line's chamber 1 is the second line's chamber 0. Text fits the way the class already compares lines through Names, and a failure then prints the actual places instead of a bare false.

The comparison uses ReferenceEquals and not the equality operator. Unity overloads that operator so that destroyed objects compare equal to null, which is a question of lifetime and not of identity. Here the only question is whether both lists point at the same object, so plain reference identity is the exact test.

I considered simply counting chambers everywhere. A count catches a stray duplicate but says nothing about which chamber is joined, and the branch test shows that this is a separate question. Comparing positions is no use either, since a stacked duplicate has the same position by definition. Identity and count complement each other, so the blind point and the fresh line get both: the first proves the joint, the second proves that no spare chamber lies underneath.

With the new checks, the doubled blind point gives an empty shared string where "1:1" is expected, and a count of 5 where 4 is expected. The correct drawing gives "1:1", because the blind chamber is second on the foul line and second on the storm line. For the fresh line the correct values are "2:0" and 4: the continued line's third chamber starts the new line, and one more chamber is added. A chamber dropped onto FW2 gives an empty string and 5.

The blind point deserves a second case. With a two-chamber foul line there is only one pipe, so code that always inserts after the first chamber would pass. On a three-chamber line, pressing the second pipe at (925, 306) should give "FW0,FW1,B-SW1,FW2", with the blind chamber between x -140 and 80 and shared at "2:1". Three foul chambers, the storm start and the blind point make five in all.

For Ctrl+D I read the chamber count beside the squares and expect one of each. I also add a case with a chamber that is part of a finished line and no shape in the scene, since selecting such a chamber probably takes a different route from a lone one. After the key press there should still be three chambers, and the line should still read "FW0,FW1,FW2".

Every value is gathered inside the callback and asserted after Start returns, as the surrounding tests do, because the scene objects are safest to read while the run is alive. All present assertions stay as they are, including the names, the rows, the ranges and the empty Exceptions list. The summaries that describe what is expected have to mention the stricter outcome, and the comment on the branch names should explain why the names alone are not enough.

One thing remains to be checked when the tests run: that a newly asked line really takes over the clicked chamber and does not create its own. The branch count suggests that lines do share chambers, so I expect it to hold. If it does not, the failure is a real fault in the drawing and not a reason to soften the check.

@@ -56,6 +56,20 @@
     private static string Names(lineController line) => string.Join(",", line.dots.Select(d => d.name));
 
     /// <summary>
+    /// The places at which two lines hold the very same chamber object, each as "index on a:index
+    /// on b", e.g. "1:0" when b starts at a's second chamber, and "" when they share none. Names and
+    /// positions cannot show this: a second chamber stacked on the first may carry the same name
+    /// and stands at the same point.
+    /// </summary>
+    private static string Shared(lineController a, lineController b)
+    {
+        // By reference, since Unity's == also calls two destroyed objects equal.
+        return string.Join(",", a.dots
+            .SelectMany((d, i) => b.dots.Select((e, j) => ReferenceEquals(d, e) ? i + ":" + j : null))
+            .Where(place => place != null));
+    }
+
+    /// <summary>
     /// A chamber from the prefab at (x, 0, 0) under the dot parent, with the given style and
     /// outside any line; names such as SW0 or B-SW1 are only expected after Addpoint.
     /// </summary>
@@ -82,7 +96,7 @@
     [Fact]
     public void ClicksPlaceAFoulLineReturnEndsItAndABranchLeavesTheMiddleChamber()
     {
-        string line = null, branch = null;
+        string line = null, branch = null, shared = null;
         bool lineModeAfter = true, branched = false, flowsIn = false, savePrompt = true;
         // Chamber positions get z = 0, so the comparison with the renderer's points also requires
         // those points to have z = 0.
@@ -95,6 +109,7 @@
             List<lineController> lines = Lines();
             line = Names(lines[0]);
             branch = Names(lines[1]);
+            shared = Shared(lines[0], lines[1]);
             branched = lines[1].isbranched;
             flowsIn = lines[1].arrowlinerenderer.flipDirection;
             LineRenderer lr = lines[0].ThisLineRenderer;
@@ -107,9 +122,11 @@
 
         Assert.Equal("FW0,FW1,FW2", line);
         Assert.Equal(chambers, path);
-        // Both of the branch's chambers carry the name FW1; its new end chamber is the fourth one
-        // counted below.
+        // Both of the branch's chambers carry the name FW1, so the names cannot tell which of them
+        // is the line's middle chamber; the shared place does, [1] on the line and [0] on the
+        // branch. The branch's new end chamber is the fourth one counted below.
         Assert.Equal("FW1,FW1", branch);
+        Assert.Equal("1:0", shared);
         Assert.True(branched && flowsIn);
         Assert.Equal(4, chamberCount);
         Assert.False(lineModeAfter);
@@ -121,26 +138,64 @@
     /// Draws a two-chamber foul line, starts a storm line at (500, 700) and presses on the foul
     /// pipe at (520, 306), between FW0 at screen x 294 and FW1 at 708. The asserts expect one blind
     /// chamber, B-SW1, inserted between the foul line's two chambers and ending the storm line,
-    /// placed on the pipe at y -130.
+    /// placed on the pipe at y -130. Both lines must hold that same chamber, not two of one name,
+    /// so the scene has four chambers: FW0, FW1, SW0 and the blind one.
     /// </summary>
     [Fact]
     public void PressingAnotherPipeWhileDrawingJoinsItThroughABlindPoint()
     {
-        string foul = null, storm = null;
+        string foul = null, storm = null, shared = null;
         Vector3 blind = Vector3.zero;
+        int chamberCount = 0;
         PlayerRun run = PlayerRun.Start("press Toolbar.FoulLine\nclick 0 300 300\nwait 0.5\nclick 0 700 300\nwait 0.5\nkey Return\nwait 0.3\n"
             + "press Toolbar.StormLine\nclick 0 500 700\nwait 0.5\nmove 520 306\ndown 0 520 306\nwait 0.5\nup 0 520 306\nwait 0.5\n", () =>
         {
             List<lineController> lines = Lines();
             foul = Names(lines[0]);
             storm = Names(lines[1]);
+            shared = Shared(lines[0], lines[1]);
             blind = lines[0].dots[1].transform.position;
+            chamberCount = Chambers().Count;
         });
 
         Assert.Equal("FW0,B-SW1,FW1", foul);
         Assert.Equal("SW0,B-SW1", storm);
+        Assert.Equal("1:1", shared);
+        Assert.Equal(4, chamberCount);
         Assert.Equal(-130f, blind.y);
         Assert.InRange(blind.x, -370f, -140f);
+        Assert.Empty(run.Exceptions);
+    }
+
+    /// <summary>
+    /// The same join on the second pipe of a three-chamber foul line, pressed at (925, 306) between
+    /// FW1 at screen x 708 and FW2 at 1104. The blind chamber must go in after FW1, not after the
+    /// line's first chamber, and again be the one chamber that both lines hold. With the three
+    /// foul chambers and SW0 that makes five.
+    /// </summary>
+    [Fact]
+    public void PressingALaterPipeOfALongerLinePutsTheBlindPointOnThatPipe()
+    {
+        string foul = null, storm = null, shared = null;
+        Vector3 blind = Vector3.zero;
+        int chamberCount = 0;
+        PlayerRun run = PlayerRun.Start(FoulLineOf3 + "key Return\nwait 0.3\n"
+            + "press Toolbar.StormLine\nclick 0 500 700\nwait 0.5\nmove 925 306\ndown 0 925 306\nwait 0.5\nup 0 925 306\nwait 0.5\n", () =>
+        {
+            List<lineController> lines = Lines();
+            foul = Names(lines[0]);
+            storm = Names(lines[1]);
+            shared = Shared(lines[0], lines[1]);
+            blind = lines[0].dots[2].transform.position;
+            chamberCount = Chambers().Count;
+        });
+
+        Assert.Equal("FW0,FW1,B-SW1,FW2", foul);
+        Assert.Equal("SW0,B-SW1", storm);
+        Assert.Equal("2:1", shared);
+        Assert.Equal(5, chamberCount);
+        Assert.Equal(-130f, blind.y);
+        Assert.InRange(blind.x, -140f, 80f);
         Assert.Empty(run.Exceptions);
     }
 
@@ -454,17 +509,44 @@
     /// <summary>
     /// Draws a square by a drag from (400, 300) to (500, 400), makes a one-chamber foul line at
     /// (1100, 300), clicks inside the square, then clicks the chamber and presses Ctrl+D with the
-    /// pointer elsewhere. The square parent must still hold a single square.
+    /// pointer elsewhere. The square parent must still hold a single square, the one clicked
+    /// before, and the dot parent a single chamber.
     /// </summary>
     [Fact]
     public void AClickedChamberIsNotDuplicated()
     {
-        int squares = 0;
+        int squares = 0, chambers = 0;
         PlayerRun run = PlayerRun.Start("press Toolbar.Square\nmove 400 300\ndown 0 400 300\nmove 500 400\nup 0 500 400\nwait 0.3\nkey Return\nwait 0.2\n"
             + "press Toolbar.FoulLine\nclick 0 1100 300\nwait 0.5\nkey Return\nwait 0.3\nclick 0 450 350\nwait 0.2\nclick 0 1104 306\nwait 0.3\n"
-            + "move 800 500\nkey LeftControl+D\nwait 0.2\n", () => squares = Find<ShapeTool>().SquareParent.childCount);
+            + "move 800 500\nkey LeftControl+D\nwait 0.2\n", () =>
+        {
+            squares = Find<ShapeTool>().SquareParent.childCount;
+            chambers = Chambers().Count;
+        });
 
         Assert.Equal(1, squares);
+        Assert.Equal(1, chambers);
+        Assert.Empty(run.Exceptions);
+    }
+
+    /// <summary>
+    /// Clicks FW1, the middle chamber of a finished line, and presses Ctrl+D with the pointer
+    /// elsewhere and no shape drawn. The three chambers must stay three and the line keep its own.
+    /// </summary>
+    [Fact]
+    public void AClickedChamberOfALineIsNotDuplicated()
+    {
+        string line = null;
+        int chambers = 0;
+        PlayerRun run = PlayerRun.Start(FoulLineOf3 + "key Return\nwait 0.3\nclick 0 708 306\nwait 0.3\n"
+            + "move 800 500\nkey LeftControl+D\nwait 0.2\n", () =>
+        {
+            line = Names(Lines()[0]);
+            chambers = Chambers().Count;
+        });
+
+        Assert.Equal("FW0,FW1,FW2", line);
+        Assert.Equal(3, chambers);
         Assert.Empty(run.Exceptions);
     }
 
@@ -503,12 +585,15 @@
     /// <summary>
     /// Clicking FW1, the end of the finished line, with the foul tool must continue that line to
     /// FW2 instead of starting another. After createLineSet true, a click on FW2 and then on (1100,
-    /// 700) must start a separate line whose chambers lie at y -130 (FW2's row) and 90.
+    /// 700) must start a separate line whose chambers lie at y -130 (FW2's row) and 90. That line
+    /// must start at FW2 itself and not at a new chamber stacked on it, so there are four chambers
+    /// in all.
     /// </summary>
     [Fact]
     public void ClickingALinesLastChamberContinuesTheLineUnlessANewLineIsAsked()
     {
-        string continued = null, fresh = null;
+        string continued = null, fresh = null, shared = null;
+        int chamberCount = 0;
         PlayerRun run = PlayerRun.Start("press Toolbar.FoulLine\nclick 0 300 300\nwait 0.5\nclick 0 700 300\nwait 0.5\nkey Return\nwait 0.3\n"
             + "press Toolbar.FoulLine\nclick 0 708 306\nwait 0.3\nclick 0 1100 300\nwait 0.5\nkey Return\nwait 0.3\n"
             + "press Toolbar.createLineSet true\npress Toolbar.FoulLine\nclick 0 1104 306\nwait 0.3\nclick 0 1100 700\nwait 0.5\nkey Return\nwait 0.3\n", () =>
@@ -516,10 +601,14 @@
             List<lineController> lines = Lines();
             continued = Names(lines[0]);
             fresh = string.Join(",", lines[1].dots.Select(d => d.transform.position.y));
+            shared = Shared(lines[0], lines[1]);
+            chamberCount = Chambers().Count;
         });
 
         Assert.Equal("FW0,FW1,FW2", continued);
         Assert.Equal("-130,90", fresh);
+        Assert.Equal("2:0", shared);
+        Assert.Equal(4, chamberCount);
         Assert.Empty(run.Exceptions);
     }
 
